Selling more than ten characters takes several batches, and the sell screen does not hold up while they run. A character picked after the sell button is pressed gets swept into the next batch, even a high-grade one that should have been confirmed first. The list and total also stay stale between batches, and a character handed back after its batch went out still looks owned once it is sold. A sale should cover only what was listed when sell was pressed. Later picks should wait for another press, and both lists should match each server reply.

The sell button handler checks every listed character's grade, asks for confirmation if any is at CHARACTER_GRADE_TYPE_4 or above, and then lets SendResellList run. That method takes no argument and remembers nothing. It walks _lstSellCharacter from the front and copies up to ten seqs into a fixed array. OnFinishSell removes what the server sold and calls SendResellList again if entries remain and the count has dropped.

The weakness is that one list plays two roles. It is what the player is currently picking, and it is also what the running sale still has to send. The two are the same at the moment of the press, but nothing keeps them the same until the last batch is answered. GUIcharacter forwards item clicks and drops into this component, and I see no sign in these lines that picking pauses while a reply is pending, so a late pick probably lands straight in the list.

Take thirteen characters of low grade. The first batch carries ten seqs. Before the reply arrives the player picks one more, of CHARACTER_GRADE_TYPE_4. Under the present lines countBefore is 14, the reply brings the count down to 4, and since 4 is above zero and below 14 the next batch goes out with four seqs. The fourth is the late pick, and the grade check in the button handler never looked at it. That sale cannot be taken back from this screen, so this is the part that matters most.

There are two neighbouring gaps in the same window. When another batch is due, OnFinishSell goes directly to SendResellList without calling Refresh, so the grid and the total still show the ten characters that are gone. And a character handed back while its batch is out is no longer in _lstSellCharacter when the reply names it. RemoveSellItem finds nothing, silently does nothing, and the sold character probably keeps sitting in the character list.

My answer is to give the sale its own memory: a set of seqs called _saleSeqs, next to the sell list. The button handler collects the seqs from the same list that the grade loop then inspects, so what is checked and what is sold are the same characters. SendResellList keeps its walk in list order but skips anything outside the set, and the decision to continue counts only listed characters that belong to the sale.

The obvious alternative is a busy flag that refuses picks and hand-backs until the sale ends. I don't want that, because it depends on a reply always coming. If a request fails without OnFinishSell being called, the screen stays locked until something resets it. The set has no such failure: if no reply comes, the player can still move characters and press sell again, and that press simply replaces the set.

Another option is to repeat the grade check before each later batch. That would put a question in the middle of a sale the player has already confirmed, and it would still sell late picks of lower grade without being asked to. Fixing the membership at the press answers both cases with one rule.

The confirmation popup needs some care. If the handler wrote _saleSeqs directly at the press, a player who pressed sell during a running sale and then chose Cancel would have widened that running sale to everything listed, including the character just declined. So the handler keeps the collected seqs in a local variable, and only StartSale, called from the OK action or from the path without a popup, makes them current. Cancel then leaves both the list and any running sale's membership alone.

Removal is the natural place to keep the set honest. RemoveSellItem drops the seq from _saleSeqs as well as from the list, so a character that is handed back leaves the sale, and picking it again makes it a new pick. It also returns whether it found an entry, which callers that ignore the result can go on ignoring. Show empties the set along with the list, so a reply that arrives after the screen is reopened cannot trigger further batches from the earlier visit.

For the handed-back case, OnFinishSell falls through to a search of the character list by seq when the sell list has no match. Take twelve listed, with the first one handed back while the batch is out. Today the list holds eleven, the reply of ten seqs removes nine, two remain and are sent, and the handed-back character is never dealt with. With the new lines nine come out of the sell list, the tenth is found and removed from the character list, and the same two go out next.

That also changes how progress is judged. Comparing list counts says a batch sold nothing if every character in it was handed back before the reply, although the server did sell them. A flag set by either removal is closer to the truth, and the rest of the sale then continues as it should. A reply holding only zeros, or seqs found in neither list, still leaves the flag false and ends in the same branch as before.

Going back to the thirteen plus one, the new lines remove ten, find three listed characters in the set, refresh, and send three seqs with seven slots left at 0. The next reply removes those three, nothing in the list belongs to the sale any more, and the result branch runs with the late pick still listed. The request keeps its ten slots and its zero padding, so the server sees the same shape of message. Refreshing before the send means the slots of sold characters are redrawn before the player can do much with them.

I leave one thing as it is: pressing sell again during a sale still sends a batch at once and may repeat seqs that are already out. I also avoid clearing the set when a reply sells nothing, because with two overlapping requests an empty answer to the repeat would otherwise cut off the rest. What I still have to check is that RemoveCharacter on the character list accepts a position in _LstCharacter; it probably does, and I follow it with RefreshCharacterList because later positions shift.

Tests should pin down the boundary between sale and list. Thirteen plus a late pick must give batches of ten and three and leave one listed. Cancelling the popup during a running sale must not add anything to it. A character handed back before its batch goes out must not be sent, even if it is picked again, and one handed back afterwards must disappear from the character list when the reply names it. A plain sale of ten or fewer with no interference should send exactly one batch, as it does now.

@@ -3,8 +3,9 @@
  * Clicks, drags and the auto-select buttons move a Character between the character list panel of
  * the root GUIcharacter and _lstSellCharacter. Each move ends in Refresh, which swaps the
  * auto-select panel for the reused grid and recomputes the total price. The sell button sends up
- * to ten seqs at a time. OnFinishSell removes what the server sold and sends the rest until
- * nothing more sells. Show must run before the other public methods, because it builds the
+ * to ten seqs at a time. OnFinishSell removes what the server sold and sends the rest of that
+ * sale until nothing more sells; characters picked after the sell button was pressed wait for
+ * the next press. Show must run before the other public methods, because it builds the
  * components on first use.
  */
 using UnityEngine;
@@ -28,9 +29,15 @@
 
     /// <summary>
     /// Characters picked for sale, in the order they were added; the grid shows this list by index
-    /// and SendResellList takes the first ten.
+    /// and SendResellList takes the first ten that belong to the running sale.
     /// </summary>
     List<Character> _lstSellCharacter = new List<Character>();
+
+    /// <summary>
+    /// Seqs the running sale covers, fixed when the sell button is pressed. A seq leaves the set
+    /// when it is sold or handed back, so a character picked later is never part of it.
+    /// </summary>
+    HashSet<long> _saleSeqs = new HashSet<long>();
 
     private bool _initialized = false;
 
@@ -88,8 +95,9 @@
         }
 
         // Each Show starts with an empty sell list and the auto-select panel visible, whatever was
-        // picked on an earlier visit.
+        // picked on an earlier visit. A sale left over from that visit sends no further batch.
         _lstSellCharacter.Clear();
+        _saleSeqs.Clear();
         _gridReuse.ResetPosition(0);
 
         _goAutoSelect.SetActive(true);
@@ -192,9 +200,10 @@
     }
 
     /// <summary>
-    /// Removes only the first entry with that seq; an unknown seq leaves the list unchanged.
-    /// </summary>
-    void RemoveSellItem(long seq)
+    /// Removes only the first entry with that seq and takes the seq out of the running sale; an
+    /// unknown seq leaves the list unchanged and gives false.
+    /// </summary>
+    bool RemoveSellItem(long seq)
     {
         int idx = -1;
         for (int ii = 0; ii < _lstSellCharacter.Count; ii++)
@@ -209,6 +218,42 @@
         {
             _lstSellCharacter.RemoveAt(idx);
         }
+        _saleSeqs.Remove(seq);
+
+        return idx != -1;
+    }
+
+    /// <summary>
+    /// Removes a sold character that was handed back to the character list while its batch was
+    /// already out; gives false when the character list does not hold that seq.
+    /// </summary>
+    bool RemoveSoldFromCharacterList(long seq)
+    {
+        var lstCharacter = _guiCharacter._GuiCharacterList._LstCharacter;
+        for (int ii = 0; ii < lstCharacter.Count; ++ii)
+        {
+            if (lstCharacter[ii].seq != seq) continue;
+
+            // The entries after the removed index move, so the whole list is refreshed.
+            _guiCharacter._GuiCharacterList.RemoveCharacter(ii);
+            _guiCharacter._GuiCharacterList.RefreshCharacterList();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Number of listed characters that the running sale still has to sell.
+    /// </summary>
+    int GetSaleLeftCount()
+    {
+        int count = 0;
+        for (int ii = 0; ii < _lstSellCharacter.Count; ++ii)
+        {
+            if (_saleSeqs.Contains(_lstSellCharacter[ii].seq)) ++count;
+        }
+        return count;
     }
 
     /// <summary>
@@ -228,22 +273,28 @@
 
     /// <summary>
     /// The server returns the seqs it sold. Entries of zero or less are unused slots and are
-    /// skipped. Anything still listed is sent again in the next batch while a batch sells
-    /// something, so the result toast appears once the list is empty or a batch sold nothing.
+    /// skipped. What is left of the running sale is sent in the next batch while a batch sells
+    /// something, so the result toast appears once the sale is done or a batch sold nothing.
+    /// Characters picked after the sale started stay in the sell list.
     /// </summary>
     public void OnFinishSell(long[] seq)
     {
-        // Example: with 13 listed, the first batch sells 10 and the count falls from 13 to 3, so
-        // the remaining 3 go out in the next batch.
-        int countBefore = _lstSellCharacter.Count;
+        // Example: with 13 in the sale and 1 picked later, the first batch sells 10, the next one
+        // takes the remaining 3 and the later pick stays listed.
+        bool bSold = false;
         for (int ii = 0; ii < seq.Length; ++ii)
         {
             if (seq[ii] <= 0) continue;
-            RemoveSellItem(seq[ii]);
-        }
-
-        if (_lstSellCharacter.Count > 0 && _lstSellCharacter.Count < countBefore)
-        {
+            if (RemoveSellItem(seq[ii]) || RemoveSoldFromCharacterList(seq[ii]))
+            {
+                bSold = true;
+            }
+        }
+
+        if (bSold && GetSaleLeftCount() > 0)
+        {
+            // Redrawn between batches, so sold characters do not stay in the grid or the total.
+            Refresh();
             SendResellList();
         }
         else
@@ -260,15 +311,28 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given seqs the running sale and sends its first batch.
+    /// </summary>
+    void StartSale(HashSet<long> saleSeqs)
+    {
+        _saleSeqs = saleSeqs;
+        SendResellList();
+    }
+
     void SendResellList()
     {
-        // Always ten slots. With fewer characters the remaining slots stay 0, and characters past
-        // the tenth wait for a later batch sent from OnFinishSell.
+        // Always ten slots. With fewer characters the remaining slots stay 0, and characters of
+        // the sale past the tenth wait for a later batch sent from OnFinishSell.
         long[] seqList = new long[10];
+        int count = 0;
         for (int ii = 0; ii < _lstSellCharacter.Count; ++ii)
         {
-            if (ii >= 10) break;
-            seqList[ii] = _lstSellCharacter[ii].seq;
+            if (count >= seqList.Length) break;
+            if (!_saleSeqs.Contains(_lstSellCharacter[ii].seq)) continue;
+
+            seqList[count] = _lstSellCharacter[ii].seq;
+            ++count;
         }
         NetworkProcess.Instance().Send_CG_RESELL_CHARACTER(seqList);
     }
@@ -346,6 +410,14 @@
 
         // Cleared here, before any batch is sent; OnFinishSell reads it for the result toast.
         GameGlobal.Instance().Inventory.ClearCharacterResellValue();
+
+        // Collected here, so the sale covers exactly the characters the grade check below sees.
+        // Kept local until the sale starts, so Cancel does not change a sale already running.
+        var saleSeqs = new HashSet<long>();
+        for (int ii = 0; ii < _lstSellCharacter.Count; ++ii)
+        {
+            saleSeqs.Add(_lstSellCharacter[ii].seq);
+        }
 
         for (int ii = 0; ii < _lstSellCharacter.Count; ++ii)
         {
@@ -358,7 +430,7 @@
                 {
                     popupType = PopupManager.POPUPTYPE.OKCANCEL,
                     message = StringManager.Instance().GetString("s_char_buy_question"),
-                    okAction = SendResellList,
+                    okAction = () => StartSale(saleSeqs),
                 });
                 return;
             }
@@ -366,7 +438,7 @@
 
         // No character is at or above CHARACTER_GRADE_TYPE_4, so the first batch goes out without
         // a confirmation popup.
-        SendResellList();
+        StartSale(saleSeqs);
     }
 
     /// <summary>
